Looking children up by name only works one way today: the search is depth first and stops at the first hit. A match buried inside an earlier child's subtree beats a direct child with the same name. Callers who want the closest match, such as the "Hand" directly under a rig rather than one nested in a prop it holds, have no helper for it. Callers who need every match, for example all "Socket" points under a vehicle, have none either. Both lookups should be available next to the existing one, which must keep its current order and result.

FindTransformInChildren loops over the direct children of a transform. For each child it either returns that child, when the name matches, or recurses into it and returns whatever the recursion finds. That is a pre-order depth-first search that stops at the first hit. The comment inside the loop already spells out the consequence: a match inside an earlier child's subtree wins over a later direct child that has the name. That order is a fine choice for one lookup, but it is the only one the extensions offer.

Two gaps follow. A caller who wants the shallowest match has nothing to use and would have to write their own breadth-first walk. A caller who wants every match cannot get them either, because the search returns as soon as something is found. It also never looks below a matching child, so nested duplicates could not be recovered even in principle.

Take a hierarchy Root with children A and Hand, in that order, where A has its own child Hand. Today FindTransformInChildren("Hand") on Root returns A/Hand, because A's subtree is searched before the loop reaches the second direct child. Once the new lookups exist, the nearest search returns Root/Hand, which sits one level down. The collecting search returns A/Hand and then Root/Hand, in that order.

I keep FindTransformInChildren exactly as it is. Callers may rely on its order, and the summary documents it as depth first. I only extend its inner comment to point at the breadth-first alternative, so anyone reading why the deep match wins also learns where to go instead. I don't want to turn the existing method into a mode switch with a flag either. A boolean next to the name reads badly at the call site, and it would change the signature that other code compiles against.

For the nearest match I add FindNearestTransformInChildren. It uses a Queue from System.Collections.Generic, which is already imported. The queue starts with the transform itself. Each dequeued transform's children are tested in child order, and each is enqueued if it doesn't match. The first child whose name matches is returned. As in the existing method, the starting transform itself is never a candidate, only what lies below it. Because the queue drains level by level, a match at depth one always beats one at depth two. Among matches at the same depth, the one under the earlier branch wins, since parents are enqueued in the order they were met. With no match the queue empties and the method returns null, which matches the existing method's contract. I use an explicit queue rather than recursion because breadth-first order does not come naturally from recursion.

For all matches I add FindTransformsInChildren in two shapes. The plain one returns a new List. The other appends to a list the caller passes in and returns how many it appended, and it does not clear the list first. The appending shape matters in Unity code that runs every frame or over many objects, because a reused list avoids a fresh allocation per call. The same concern is why GetComponentInChildrenRecursive carries a note about allocating an array. The returning shape simply builds a list and delegates.

The walk for all matches lives in a private CollectTransformsInChildren, next to Swap among the private helpers. Unlike the existing search, it keeps descending after a match, so a "Socket" nested under another "Socket" is reported too. It adds the child before recursing into it, which keeps pre-order. So the first element of the result is always the same transform FindTransformInChildren would return, and the doc comment can honestly promise the same depth-first order. I give the private helper its own name rather than making the public overload recursive. That keeps the returned count from being recomputed at every level.

The new methods need no new imports. Queue and List both come from System.Collections.Generic, and the Unity types are written fully qualified like everywhere else in the class. Nothing existing changes signature or behaviour. The only change to current lines is the extra sentence in the comment inside FindTransformInChildren.

Edge cases: a transform without children gives null from the nearest search and an empty list, or zero appended, from the collecting ones. A null name matches nothing, because a transform's name is never null. The nearest search then returns null, and the collecting search returns an empty list after walking the whole tree, which is the same outcome the existing method gives. A null results list in the appending overload fails on its first access, as any List parameter would. I don't add a guard, in keeping with the rest of the class.

Tests should pin the Root/A/Hand example for both new lookups. They should check that FindTransformsInChildren's first element equals FindTransformInChildren's result, and that a match nested under a match is collected. They should also check that the appending overload keeps earlier list contents and returns only the number it added. For ties at equal depth, a tree with Root → B → X and Root → C → X should yield B/X from the nearest search.

@@ -52,6 +52,18 @@
             list[j] = item;
         }
 
+        private static void CollectTransformsInChildren(UnityEngine.Transform transform, string name, List<UnityEngine.Transform> results)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                UnityEngine.Transform child = transform.GetChild(i);
+                if (child.name == name)
+                    results.Add(child);
+                // Matches below a match are collected too, after the match itself.
+                CollectTransformsInChildren(child, name, results);
+            }
+        }
+
         public static string ListToString<T>(this IList<T> list)
         {
             // string.Join calls ToString on each element and writes null elements as empty.
@@ -77,10 +89,35 @@
             {
                 UnityEngine.Transform child = transform.GetChild(i);
                 // Searched depth first: a match inside an earlier child's subtree wins over a
-                // later direct child with the name.
+                // later direct child with the name. FindNearestTransformInChildren prefers the
+                // shallower one instead.
                 UnityEngine.Transform found = child.name == name ? child : child.FindTransformInChildren(name);
                 if (found != null)
                     return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The transform named so that lies fewest levels below this one, searched breadth first;
+        /// null when there is none. Among matches at the same depth, the one under the earlier
+        /// branch wins.
+        /// </summary>
+        public static UnityEngine.Transform FindNearestTransformInChildren(this UnityEngine.Transform transform, string name)
+        {
+            Queue<UnityEngine.Transform> pending = new Queue<UnityEngine.Transform>();
+            pending.Enqueue(transform);
+            while (pending.Count > 0)
+            {
+                UnityEngine.Transform parent = pending.Dequeue();
+                for (int i = 0; i < parent.childCount; i++)
+                {
+                    UnityEngine.Transform child = parent.GetChild(i);
+                    // The transform itself is never a match, only what lies below it.
+                    if (child.name == name)
+                        return child;
+                    pending.Enqueue(child);
+                }
             }
             return null;
         }
@@ -94,5 +131,27 @@
             T[] found = gameObject.GetComponentsInChildren<T>(true);
             return found.Length > 0 ? found[0] : null;
         }
+
+        /// <summary>
+        /// Every transform named so below this one, in the same depth-first order that
+        /// FindTransformInChildren searches; empty when there is none.
+        /// </summary>
+        public static List<UnityEngine.Transform> FindTransformsInChildren(this UnityEngine.Transform transform, string name)
+        {
+            List<UnityEngine.Transform> results = new List<UnityEngine.Transform>();
+            transform.FindTransformsInChildren(name, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Appends every transform named so below this one to the list, in depth-first order,
+        /// and returns how many were appended. The list is not cleared first.
+        /// </summary>
+        public static int FindTransformsInChildren(this UnityEngine.Transform transform, string name, List<UnityEngine.Transform> results)
+        {
+            int countBefore = results.Count;
+            CollectTransformsInChildren(transform, name, results);
+            return results.Count - countBefore;
+        }
     }
 }
